Expanding a quantity of inner box numbers can quietly hand out numbers that are already in use. When every counter position has wrapped, stepping falls back to the rule's start number. A run that begins past earlier numbers therefore carries on into the range below its start before the duplicate check ever trips. The control should be able to say how many numbers remain from the current start. The expansion should refuse a larger quantity up front, showing a message with that count and returning nothing, instead of producing reused numbers.

Today GetNextNO steps a number like an odometer over the counter positions. Its own summary says that once every counter wraps, it returns the start number stored in labStartNo.Tag. GetExpSN builds its list by calling GetNextNO repeatedly. According to its summary, the only protection it has is a check against numbers it has already produced in the same run. The first repeat shows a message and returns null.

That check is too narrow. The file header says GetStartNO fills the default string with the lowest value of each counter, finds the highest number already used with the same prefix, and steps past it. So the stored start is the bottom of the prefix range, while txtStart usually sits above numbers that are already taken. When a run wraps, it lands on the stored start. That number is not in the run's own list, so it is accepted, and so is every number after it until the run climbs back to its first number.

Take the GetNextNO summary's pattern "PPSSS" and suppose the highest used number is "X7099", so the start becomes "X7100". The stored start for this rule is probably "X7000". With a quantity of 1000, the current lines produce X7100 through X7999, then GetNextNO("X7999") returns X7000. The run goes on through X7099 and stops at exactly 1000 numbers. It shows no message, and it contains a hundred numbers below the start, X7099 among them, which is already used. A quantity of 1001 reaches X7100 again, shows the duplicate message and returns null. So the duplicate check trips only when the run is long enough to come full circle.

What I want is to know before expanding how many numbers the counters still hold from the start, and to refuse any larger quantity. I considered making GetNextNO report the wrap instead of falling back, but its summary says it also falls back for an empty sn. That is how GetStartNO treats a lookup that found nothing, so changing that contract would ripple into start calculation. Checking each produced number against labStartNo.Tag inside the loop would catch the wrap, but only halfway through, and it could not tell the operator how many numbers would have fit. Counting first is cheap, and it lets the message carry a useful number.

So I add a public GetRemainQty. It reads txtStart and the coding string and returns how many numbers GetExpSN can produce, the start itself included, before the wrap. Counter positions form a mixed-radix number. Scanning from the right, each counter position adds the steps it still has left, which is its cycle length minus one minus the index of its current character, times the product of the cycle lengths of the counters to its right. The sum is the count of numbers after the start, and one more includes the start. Positions whose letter is in sFix are skipped, matching the "skipping fixed positions" wording of GetNextNO.

The cycle for a letter comes from a small private GetCodeCycle. S maps to sSeq10 and H to sSeq16. Any other letter maps to the first UserDefineCode entry starting with that letter, cut after the first ':' and trimmed, which is how the stepping code reads those entries too. It returns null when UserDefineCode is unset, no entry matches, or the cycle text is empty. An empty cycle could never match a character anyway. If two entries define the same letter, only the first is used. Such doubled definitions are unusual, and I do not want the count to depend on chaining them.

For the example, the start "X7100" gives 9 for the last position, then 9 times 10 for the middle one, then 8 times 100 for the '1'. That is 899 numbers after the start, so the count is 900, exactly X7100 through X7999. Under the new lines a quantity of 900 expands as before. A quantity of 1000 is refused with the new message and the count 900, and it returns null before any number is produced.

The count can grow large with many H or long user-defined positions, but GetExpSN's quantity is an int. I keep the running sum and the place weight in long and clamp to int.MaxValue. Once the sum reaches int.MaxValue, I return int.MaxValue. Once the weight itself passes int.MaxValue, any further position that can still step would add more than that, so it also returns int.MaxValue. A position already at its last character adds nothing, and the scan continues past it. Because the weight is multiplied only while it is at most int.MaxValue, and the sum is capped the same way, neither value overflows a long for any realistic cycle length. The final cast of the sum plus one is safe because the sum is below int.MaxValue at that point.

When the start cannot be measured, GetRemainQty returns -1. That happens when txtStart is shorter than the pattern, when a counter letter has no cycle, or when a character is not in its cycle. In that case GetExpSN skips the new check and behaves exactly as today. The main form calls SetQty(1) and then GetExpSN, and for a quantity of 1 the loop never steps, so today it returns the start even if the start is odd. Refusing unmeasurable starts would break that path. Stepping problems are left to GetNextNO's existing messages and the duplicate check, which remain in place as the fallback.

The other edge cases come out naturally. A pattern with no counter positions gives a count of 1, since the sum stays 0. That matches the fact that GetNextNO cannot step such a number and can only fall back. A quantity of 1 always fits, because any measurable start yields at least 1. A quantity of 0 is never larger than the count, so it still gives an empty array. Non-numeric text still throws from int.Parse, because the parse happens before the check.

One visible difference is in the fresh case, where no number with the prefix exists and the start equals the stored start. Say the start is "X7000" and the quantity is 1001. Today the run produces 1000 numbers, wraps to X7000 and shows the duplicate message with that number. With the change, the count is 1000, so the same quantity is refused earlier with the new message and 1000 appended. The result is still null, only the text differs, and a quantity of 1000 behaves the same as before. The new text goes through DisplayData.Language.Transmit like the existing ones, with the count appended the way the duplicate message appends the number. The translation table probably needs an entry for it.

Several comments would become incomplete, so I mend them. The file header now says the expansion is bounded by the remaining count. The SetQty remark notes that a value above that count is refused. The GetNextNO summary points to the new count for the steps before its wrap. The GetExpSN summary now describes the up-front refusal and keeps the duplicate fallback for unmeasurable starts.

Tests should pin the count and the boundary. For "PPSSS" with a start of "X7100", the count should be 900, a quantity of 900 should expand to X7999 at the end, and 901 should return null. A fresh start should give 1000. A pattern mixing S and H should weight positions by 10 and 16. A user-defined letter with a cycle such as "ABC" should give its length in steps, and a start character outside a cycle should give -1 while a quantity of 1 still returns the start.

@@ -4,7 +4,9 @@
  * code from the database. It fills the default string with those values and the lowest value of
  * each counter position, then finds the highest number already used with the same prefix and steps
  * past it. GetNextNO advances a number like an odometer over the counter positions, and GetExpSN
- * calls it repeatedly to expand the quantity into a list. The Set methods must run before
+ * calls it repeatedly to expand the quantity into a list. GetRemainQty counts how many numbers
+ * the counter positions still hold from the start, and GetExpSN refuses a larger quantity so a
+ * run never wraps back onto numbers issued before the start. The Set methods must run before
  * GetStartNO, and GetStartNO before GetExpSN, because each reads the labels and text boxes the
  * earlier calls fill.
  */
@@ -86,7 +88,34 @@
         }
 
         /// <summary>
-        /// GetExpSN parses this text box, so any value typed over it must also be an integer.
+        /// Returns the ordered characters a counter letter cycles through: sSeq10 for S, sSeq16 for
+        /// H, and for any other letter the trimmed text after the first ':' of the first
+        /// UserDefineCode entry that starts with it. Returns null when no entry defines the letter
+        /// or its cycle is empty.
+        /// </summary>
+        private string GetCodeCycle(string letter)
+        {
+            if (letter == "S")
+                return sSeq10;
+            if (letter == "H")
+                return sSeq16;
+            if (UserDefineCode == null)
+                return null;
+            for (int j = 0; j < UserDefineCode.Length; j++)
+            {
+                if (UserDefineCode[j].Substring(0, 1) == letter)
+                {
+                    string CodeSubString = UserDefineCode[j];
+                    CodeSubString = CodeSubString.Substring(CodeSubString.IndexOf(':') + 1, CodeSubString.Length - CodeSubString.IndexOf(':') - 1).Trim();
+                    return CodeSubString.Length > 0 ? CodeSubString : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetExpSN parses this text box, so any value typed over it must also be an integer. A
+        /// value above the count GetRemainQty reports is refused by GetExpSN.
         /// </summary>
         public void SetQty(int Qty)
         {
@@ -100,6 +129,7 @@
         /// "X7099" becomes "X7100". When every counter wraps ("X7999"), a character is not in its
         /// cycle, or sn is empty, the start number stored in labStartNo.Tag is returned instead. So
         /// GetStartNO must run first, and sn must be at least as long as the pattern.
+        /// GetRemainQty counts how many steps are left before that wrap.
         /// </summary>
         public string GetNextNO(string sn)
         {
@@ -194,6 +224,49 @@
         }
 
         /// <summary>
+        /// Returns how many numbers GetExpSN can produce from txtStart, the start itself included,
+        /// before every counter position wraps and GetNextNO falls back to the stored start. For
+        /// pattern "PPSSS" and start "X7100" this is 900. A pattern with no counter position gives
+        /// 1, counts beyond int.MaxValue are reported as int.MaxValue, and -1 means the start
+        /// cannot be measured: it is shorter than the pattern, a counter letter has no cycle, or a
+        /// character is not in its cycle.
+        /// </summary>
+        public int GetRemainQty()
+        {
+            string sn = this.txtStart.Text;
+            string sCoding = this.labCodingString.Text;
+            if (sn.Length < sCoding.Length)
+                return -1;
+            // Counts the numbers after sn: each counter position adds the steps it has left before
+            // wrapping, weighted by the combined cycle length of the counters to its right.
+            long remain = 0, place = 1;
+            for (int i = sCoding.Length - 1; i >= 0; i--)
+            {
+                if (sFix.IndexOf(sCoding.Substring(i, 1)) >= 0)
+                    continue;
+                string sCycle = GetCodeCycle(sCoding.Substring(i, 1));
+                if (sCycle == null)
+                    return -1;
+                int k = sCycle.IndexOf(sn.Substring(i, 1));
+                if (k < 0)
+                    return -1;
+                // Once the weight passes int.MaxValue, any position that can still step leaves
+                // more numbers than a quantity can ask for.
+                if (place > int.MaxValue)
+                {
+                    if (k < sCycle.Length - 1)
+                        return int.MaxValue;
+                    continue;
+                }
+                remain = remain + (long)(sCycle.Length - 1 - k) * place;
+                if (remain >= int.MaxValue)
+                    return int.MaxValue;
+                place = place * sCycle.Length;
+            }
+            return (int)(remain + 1);
+        }
+
+        /// <summary>
         /// Computes the first free number for work order WO and puts it in txtStart. After showing
         /// a message, it returns false when a query fails, the work order is not found or a pattern
         /// letter has no rule. txtStart starts as the default string, and each pattern position is
@@ -400,13 +473,23 @@
 
         /// <summary>
         /// Expands the quantity in txtQty into consecutive numbers starting at txtStart. Because
-        /// GetNextNO falls back to the start number once all counters wrap, a long run can repeat
-        /// an earlier number. The first repeat shows a message and returns null. A quantity of 0
-        /// gives an empty array, and non-numeric text makes int.Parse throw.
+        /// GetNextNO falls back to the start number once all counters wrap, a run longer than
+        /// GetRemainQty reports would reuse numbers issued before the start; such a quantity shows
+        /// a message with the remaining count and returns null before any number is produced. When
+        /// the start cannot be measured the run goes ahead, and the first repeat still shows a
+        /// message and returns null. A quantity of 0 gives an empty array, and non-numeric text
+        /// makes int.Parse throw.
         /// </summary>
         public string[] GetExpSN()
         {
             ExpSN = new string[int.Parse(this.txtQty.Text)];
+            // A run past the remaining count would wrap to the stored start, so it is refused here.
+            int iRemain = GetRemainQty();
+            if (iRemain >= 0 && ExpSN.Length > iRemain)
+            {
+                MessageBox.Show(DisplayData.Language.Transmit("Expand Inner Box NO. Out Of Range !!", DisplayData.ModuleID) + iRemain.ToString());
+                return null;
+            }
             string sn = this.txtStart.Text;
             for (int i = 0; i < ExpSN.Length; i++)
             {
